Encoding a BDS state, or a map of states, can succeed and return bytes that the matching decode call then refuses. The writer enforces only a few of the limits the reader does: it ignores the total node limit, mixed node value sizes, wrong node heights, out-of-order layers and several others. The mistake surfaces only when the saved state is loaded, and by then the live state may be gone. Encoding should fail with an IOException whenever those limits would stop the result from being read back. Readable states must encode to the same bytes as today, and decoding must not change.

The two halves of this codec do not agree on what a valid state is. readBDS is strict: it bounds the tree height, k and both indices, ties the root to the authentication path, demands rising retain and keep heights, and charges every node to a NodeBudget. writeBDS takes whatever the getters return and writes it, and the only limits it applies itself sit in writeNode, which wants a height from 0 to treeHeight and a value length from 1 to 64. Everything else is left to the bds.validate() call at its top.

How much validate() covers is something I can only infer. It probably checks the internal consistency of one state, much as the constructor does at the end of readBDS. It can hardly know about limits that belong to the format, and it certainly cannot know about limits that span several layers, because it is called on one BDS at a time. So even a state that passes validation can be encoded into something the reader turns away.

The node limit is the clearest case. The comment on NodeBudget says that all layers of a state map share a limit of 4096 nodes, yet on the way out nothing counts nodes at all. Take four layers with treeHeight 20 and k 10, each with a root, a full authentication path and full retain queues. The retain heights run from 10 to 18 and the queues hold 511, 255, 127, 63, 31, 15, 7, 3 and 1 nodes, which is 1013. With the root and 20 path nodes that makes 1034 per layer and 4136 for the map, before any stack or tail nodes.

Under the present lines the writing loop goes through all four layers without complaint. On reading, suppose nothing but those nodes is present. Three layers use 3102 and leave 994. The fourth takes 21 for root and path, then 511, 255, 127 and 63, which leaves 17 when the queue at height 14 announces 31. The reader caps that count at the remaining budget and throws "BDS retain queue size out of bounds". With the new lines the writer charges the same budget in the same order and throws the same message at the same queue, while the caller still holds the live state.

A smaller example is layer order. The map is written in key iteration order, and the comment there already admits that the output decodes only if that order is ascending. Layers iterated as 0, 5, 2 are written today and rejected on load. Under the new lines the third layer is compared with 5 and the encoder throws "invalid BDS state map layer". Layers 0, 2, 5 pass and are written as before.

The first alternative I consider is to have encode call the decoder on its own output before returning it. That is short, and by construction it catches everything the reader rejects. But it hashes and parses the whole encoding a second time on every save, and it builds a full set of nodes only to throw them away. It also reports the problem through a parse of bytes the caller has never seen. I prefer checks that run where the field is written.

The second alternative is to copy the reader's conditions into writeBDS. That would fix the behaviour now, but the present trouble comes precisely from limits that exist on one side only, and two copies would drift apart again. So I move the conditions for one state into small check methods and let both sides call them: checkParameters, checkRoot, checkRetainHeight, checkTreeHash and so on. readCount gets a counterpart, writeCount, and both go through checkCount. The two conditions on the map itself, the negative maxIndex and the layer order, are single comparisons, and I state them directly in the map's encode method.

I also think about sorting the keys instead of refusing an unsorted map. It would rescue the 0, 5, 2 case, but it would leave a negative layer unreadable, and it would quietly hide a map that is not what the rest of the code expects. The live maps are probably sorted anyway, since the reader builds TreeMap instances for retain and keep. A refusal keeps one rule for both directions.

Decoding has to remain exactly as it is, including which exception wins when several things are wrong. For that reason the root and the authentication path need separate checks. The reader tests the root height, then the path size, then reads the path nodes, and only afterwards tests that root and path are both present or both absent. I keep those calls in that order, so input with both a bad path node and a missing root still fails on the node first. The conditions and message texts move over verbatim.

On the writing side the order matters less, because the encode methods write into an in-memory buffer and an exception discards it. I still check each value before it is written, and I have writeNode consume the budget before the bounds and record the digest size after them, as the reading code does. The writer keeps its own texts, "null XMSS node", "XMSS node out of bounds" and "too many BDS states", since they exist already and nothing here requires changing them.

The node height range needs a real extension. Today writeNode is passed only an upper limit, so an authentication path entry at position 3 with height 5 is written happily, although the reader demands height exactly 3 there. I give writeNode and writeNodes a lower and an upper height. Path, retain and keep nodes pass the same value for both, and stack nodes pass 0 and treeHeight. Optional nodes also use 0 to treeHeight, with the tighter root and tail checks made separately, which mirrors readOptionalNode.

Mixed value sizes come free with the budget. setDigestSize fixes the size on the first node and throws on a different one. Passing the same NodeBudget through every write call gives the encoder that rule too, across all layers of a map. For a single state, encode creates a budget of its own. The comments on NodeBudget speak only of decoding and of readNode, so they need to mention both directions, and so does the description at the top of the file.

For callers the visible difference is narrow. encode declares IOException already, so no signature changes, and the field order, magic, version and checksum are untouched. A state that can be read back passes every new check, because the checks are the ones it has to pass on reading, and it gives identical bytes. Only states whose encoding the reader rejects now fail earlier. One thing remains outside this guarantee: the BDS constructor can still refuse a combination on reading, and whether validate() matches it exactly has to be checked separately.

A test should pin down both directions. Round trips of a fresh state, a partly used one and a multi-layer map should give the same bytes when encoded again after decoding. Then encode should throw for the four-layer map above, for a map with a negative maxIndex, and for one layer with 32-byte nodes beside another with 64-byte nodes. For the decoder, I would feed in damaged bodies with a corrected checksum and assert the message texts, so that moving the conditions is shown to change neither the wording nor which failure comes first.

@@ -4,8 +4,9 @@
  * 1, then the state fields through writeBDS, then a 32-byte SHA-256 checksum over an optional
  * extra byte array followed by the body. Decoding first verifies that checksum and then reads only
  * the body before it, rejecting any out-of-range field, and finally requires that no body bytes
- * remain. One NodeBudget per decode call caps the total number of nodes read and makes every node
- * value the same length. writeBDS and readBDS must keep the same field order.
+ * remain. One NodeBudget per encode or decode call caps the total number of nodes and makes every
+ * node value the same length. Encoding applies the same limits as decoding, so a state that breaks
+ * one of them is refused instead of written. writeBDS and readBDS must keep the same field order.
  */
 using IKVM.Attributes;
 using org.bouncycastle.crypto.digests;
@@ -23,8 +24,8 @@
 	internal sealed class BDSStateCodec : java.lang.Object
 	{
 		/// <summary>
-		/// Limits for one decode call. decodeBDS and decodeBDSStateMap each create one and pass it
-		/// to every readNode, so all layers of a state map share the 4096-node limit.
+		/// Limits for one encode or decode call. Each call creates one and passes it to every
+		/// writeNode or readNode, so all layers of a state map share the 4096-node limit.
 		/// </summary>
 		[SourceFile("BDSStateCodec.java")]
 		[InnerClass(null, Modifiers.Private | Modifiers.Static | Modifiers.Final)]
@@ -33,7 +34,7 @@
 			private int remainingNodes;
 
 			/// <summary>
-			/// Zero means no node has been read yet; the first node fixes the size.
+			/// Zero means no node has been read or written yet; the first node fixes the size.
 			/// </summary>
 			private int digestSize;
 
@@ -67,8 +68,9 @@
 			[ThrowsAttribute(new string[] { "java.io.IOException" })]
 			internal void setDigestSize(int i)
 			{
-				// readNode only passes lengths from 1 to 64, so 0 never matches a real size. For
-				// example, a first node of 32 bytes fixes 32, and a later 64-byte node throws.
+				// readNode and writeNode only pass lengths from 1 to 64, so 0 never matches a real
+				// size. For example, a first node of 32 bytes fixes 32, and a later 64-byte node
+				// throws.
 				if (digestSize == 0)
 				{
 					digestSize = i;
@@ -143,7 +145,7 @@
 			DataOutputStream output = new DataOutputStream((OutputStream)buffer);
 			output.writeInt(BDS_STATE_MAGIC);
 			output.writeInt(1);
-			writeBDS(output, bds);
+			writeBDS(output, bds, new BDSStateCodec.NodeBudget((BDSStateCodec.SyntheticAccess)null));
 			output.flush();
 			// The size bound is checked after the checksum is appended, so the 32 checksum bytes
 			// count toward it.
@@ -176,8 +178,13 @@
 			DataOutputStream output = new DataOutputStream((OutputStream)buffer);
 			output.writeInt(BDS_STATE_MAP_MAGIC);
 			output.writeInt(1);
-			// Writes the map's maxIndex as a long; decodeBDSStateMap rejects a negative value.
-			output.writeLong(bdssm.getMaxIndex());
+			// decodeBDSStateMap rejects a negative maxIndex, so it is refused here as well.
+			long maxIndex = bdssm.getMaxIndex();
+			if (maxIndex < 0L)
+			{
+				throw new java.io.IOException("negative BDS state map maxIndex");
+			}
+			output.writeLong(maxIndex);
 			Map stateMap = bdssm.getStateMap();
 			// This limit of 64 is the same one decodeBDSStateMap enforces through readCount.
 			if (stateMap.size() > 64)
@@ -185,15 +192,23 @@
 				throw new java.io.IOException("too many BDS states");
 			}
 			output.writeInt(stateMap.size());
+			// A single budget is shared across every layer, as it is when the map is decoded.
+			BDSStateCodec.NodeBudget budget = new BDSStateCodec.NodeBudget((BDSStateCodec.SyntheticAccess)null);
 			// Layers are written in the map's key iteration order. The decoder rejects any layer
-			// that is not strictly greater than the one before it, so the output decodes only if
-			// that order is ascending.
+			// that is not strictly greater than the one before it, so any other order, or a
+			// negative first layer, throws here.
+			int lastLayer = -1;
 			Iterator iterator = stateMap.keySet().iterator();
 			while (iterator.hasNext())
 			{
 				Integer layer = (Integer)iterator.next();
+				if (layer.intValue() <= lastLayer)
+				{
+					throw new java.io.IOException("invalid BDS state map layer");
+				}
 				output.writeInt(layer.intValue());
-				writeBDS(output, (BDS)stateMap.@get(layer));
+				writeBDS(output, (BDS)stateMap.@get(layer), budget);
+				lastLayer = layer.intValue();
 			}
 			output.flush();
 			return checkedEncoding(withChecksum(buffer, barr));
@@ -349,33 +364,157 @@
 		}
 
 		[ThrowsAttribute(new string[] { "java.io.IOException" })]
-		[Signature("(Ljava/io/DataOutputStream;Ljava/lang/Iterable<Lorg/bouncycastle/crypto/signers/xmss/XMSSNode;>;I)V")]
-		private static void writeNodes(DataOutputStream dos, java.lang.Iterable i1, int i2)
+		[Signature("(Ljava/io/DataOutputStream;Ljava/lang/Iterable<Lorg/bouncycastle/crypto/signers/xmss/XMSSNode;>;IILorg/bouncycastle/crypto/signers/xmss/BDSStateCodec$NodeBudget;)V")]
+		private static void writeNodes(DataOutputStream dos, java.lang.Iterable i1, int minHeight, int maxHeight, BDSStateCodec.NodeBudget budget)
 		{
 			Iterator iterator = i1.iterator();
 			while (iterator.hasNext())
 			{
 				XMSSNode node = (XMSSNode)iterator.next();
-				writeNode(dos, node, i2);
+				writeNode(dos, node, minHeight, maxHeight, budget);
 			}
 		}
 
 		[ThrowsAttribute(new string[] { "java.io.IOException" })]
 		private static int readCount(DataInputStream dis, int i, string str)
 		{
-			// Accepts 0 through i inclusive; for example, readCount(dis, 64, ...) rejects 65 and
-			// any negative int.
 			int i2 = dis.readInt();
-			if (i2 < 0 || i2 > i)
+			checkCount(i2, i, str);
+			return i2;
+		}
+
+		[ThrowsAttribute(new string[] { "java.io.IOException" })]
+		private static void writeCount(DataOutputStream dos, int count, int max, string str)
+		{
+			checkCount(count, max, str);
+			dos.writeInt(count);
+		}
+
+		[ThrowsAttribute(new string[] { "java.io.IOException" })]
+		private static void checkCount(int count, int max, string str)
+		{
+			// Accepts 0 through max inclusive; for example, a max of 64 rejects 65 and any
+			// negative int.
+			if (count < 0 || count > max)
 			{
 				string msg = new java.lang.StringBuilder().append(str).append(" size out of bounds").toString();
 				throw new java.io.IOException(msg);
 			}
-			return i2;
-		}
-
-		[ThrowsAttribute(new string[] { "java.io.IOException" })]
-		private static void writeBDS(DataOutputStream dos, BDS bds)
+		}
+
+		/// <summary>
+		/// This and the following check methods hold the limits on one state. writeBDS and readBDS
+		/// both call them, so the two sides cannot disagree about what is valid.
+		/// </summary>
+		[ThrowsAttribute(new string[] { "java.io.IOException" })]
+		private static void checkParameters(int treeHeight, int k, int maxIndex, int index)
+		{
+			// Limiting the height to 2..30 keeps 1 << treeHeight within an int.
+			if (treeHeight < 2 || treeHeight > 30)
+			{
+				throw new java.io.IOException("BDS tree height out of bounds");
+			}
+			// With treeHeight 10, k may be 2, 4, 6, 8 or 10; k 3 fails because 10 - 3 is odd.
+			if (k < 2 || k > treeHeight || (((treeHeight - k) & 1) != 0))
+			{
+				throw new java.io.IOException("BDS k out of bounds");
+			}
+			// index may equal maxIndex + 1, one past maxIndex.
+			if (maxIndex < 0 || maxIndex > maxLeafIndex(treeHeight) || index < 0 || index > maxIndex + 1)
+			{
+				throw new java.io.IOException("BDS index out of bounds");
+			}
+		}
+
+		private static int maxLeafIndex(int treeHeight)
+		{
+			// For treeHeight 10 this is 1023.
+			return (1 << treeHeight) - 1;
+		}
+
+		[ThrowsAttribute(new string[] { "java.io.IOException" })]
+		private static void checkRoot(XMSSNode root, int treeHeight)
+		{
+			if (root != null && root.getHeight() != treeHeight)
+			{
+				throw new java.io.IOException("BDS root has wrong height");
+			}
+		}
+
+		[ThrowsAttribute(new string[] { "java.io.IOException" })]
+		private static void checkAuthenticationPathSize(int authCount, int treeHeight)
+		{
+			// The path is either empty or has exactly one node per level.
+			if (authCount != 0 && authCount != treeHeight)
+			{
+				throw new java.io.IOException("BDS authentication path has wrong size");
+			}
+		}
+
+		[ThrowsAttribute(new string[] { "java.io.IOException" })]
+		private static void checkRootPresence(XMSSNode root, int authCount)
+		{
+			if ((root == null) != (authCount == 0))
+			{
+				throw new java.io.IOException("inconsistent BDS root and authentication path");
+			}
+		}
+
+		[ThrowsAttribute(new string[] { "java.io.IOException" })]
+		private static void checkRetainHeight(int retainHeight, int lastRetainHeight, int treeHeight)
+		{
+			if (retainHeight <= lastRetainHeight || retainHeight > treeHeight - 2)
+			{
+				throw new java.io.IOException("invalid BDS retain height");
+			}
+		}
+
+		private static int maxRetainQueueSize(int treeHeight, int retainHeight)
+		{
+			// Subtraction binds tighter than the shift, so for treeHeight 10 and height 8 this is
+			// (1 << 1) - 1 = 1.
+			return (1 << treeHeight - retainHeight - 1) - 1;
+		}
+
+		[ThrowsAttribute(new string[] { "java.io.IOException" })]
+		private static void checkTreeHashCount(int treeHashCount, int treeHeight, int k)
+		{
+			if (treeHashCount != treeHeight - k)
+			{
+				throw new java.io.IOException("BDS tree hash has wrong size");
+			}
+		}
+
+		[ThrowsAttribute(new string[] { "java.io.IOException" })]
+		private static void checkTreeHash(int position, int initialHeight, int height, int indexLeaf, int treeHeight)
+		{
+			if (initialHeight != position || height < 0 || height > initialHeight || indexLeaf < 0 || indexLeaf > maxLeafIndex(treeHeight))
+			{
+				throw new java.io.IOException("invalid BDS tree hash state");
+			}
+		}
+
+		[ThrowsAttribute(new string[] { "java.io.IOException" })]
+		private static void checkTreeHashTail(XMSSNode tailNode, int initialHeight)
+		{
+			// The tail node may not be higher than its instance's initial height.
+			if (tailNode != null && tailNode.getHeight() > initialHeight)
+			{
+				throw new java.io.IOException("BDS tree hash tail has wrong height");
+			}
+		}
+
+		[ThrowsAttribute(new string[] { "java.io.IOException" })]
+		private static void checkKeepHeight(int keepHeight, int lastKeepHeight, int treeHeight)
+		{
+			if (keepHeight <= lastKeepHeight || keepHeight > treeHeight - 2)
+			{
+				throw new java.io.IOException("invalid BDS keep height");
+			}
+		}
+
+		[ThrowsAttribute(new string[] { "java.io.IOException" })]
+		private static void writeBDS(DataOutputStream dos, BDS bds, BDSStateCodec.NodeBudget budget)
 		{
 			try
 			{
@@ -388,76 +527,105 @@
 			}
 			// Field order must match readBDS exactly: four header ints, the used flag, the root,
 			// the authentication path, the retain map, the stack, the tree hashes, and the keep
-			// map. treeHeight is also the upper height bound for every node written.
+			// map. Each section passes the same checks here as it does in readBDS.
 			int treeHeight = bds.getTreeHeight();
+			int k = bds.getK();
+			int maxIndex = bds.getMaxIndex();
+			int index = bds.getIndex();
+			checkParameters(treeHeight, k, maxIndex, index);
 			dos.writeInt(treeHeight);
-			dos.writeInt(bds.getK());
-			dos.writeInt(bds.getMaxIndex());
-			dos.writeInt(bds.getIndex());
+			dos.writeInt(k);
+			dos.writeInt(maxIndex);
+			dos.writeInt(index);
 			writeBoolean(dos, bds.isUsed());
-			writeOptionalNode(dos, bds.getRoot(), treeHeight);
+			XMSSNode root = bds.getRoot();
+			checkRoot(root, treeHeight);
+			writeOptionalNode(dos, root, treeHeight, budget);
 			List liveAuthenticationPath = bds.getLiveAuthenticationPath();
-			dos.writeInt(liveAuthenticationPath.size());
-			for (int i = 0; i < liveAuthenticationPath.size(); i++)
-			{
-				writeNode(dos, (XMSSNode)liveAuthenticationPath.@get(i), treeHeight);
+			int authCount = liveAuthenticationPath.size();
+			checkAuthenticationPathSize(authCount, treeHeight);
+			checkRootPresence(root, authCount);
+			writeCount(dos, authCount, treeHeight, "BDS authentication path");
+			for (int i = 0; i < authCount; i++)
+			{
+				// Entry i of the path must sit at height exactly i.
+				writeNode(dos, (XMSSNode)liveAuthenticationPath.@get(i), i, i, budget);
 			}
 			Map liveRetain = bds.getLiveRetain();
-			dos.writeInt(liveRetain.size());
+			writeCount(dos, liveRetain.size(), k - 1, "BDS retain map");
+			int lastRetainHeight = treeHeight - k - 1;
 			Iterator iterator = liveRetain.keySet().iterator();
 			while (iterator.hasNext())
 			{
 				Integer height = (Integer)iterator.next();
 				List list = (List)liveRetain.@get(height);
+				int retainHeight = height.intValue();
+				checkRetainHeight(retainHeight, lastRetainHeight, treeHeight);
 				// Each retain entry is its height, then its queue length, then the nodes; readBDS
 				// reads them in that order.
-				dos.writeInt(height.intValue());
-				dos.writeInt(list.size());
-				writeNodes(dos, list, treeHeight);
+				dos.writeInt(retainHeight);
+				int maxQueueSize = maxRetainQueueSize(treeHeight, retainHeight);
+				writeCount(dos, list.size(), java.lang.Math.min(maxQueueSize, budget.remaining()), "BDS retain queue");
+				writeNodes(dos, list, retainHeight, retainHeight, budget);
+				lastRetainHeight = retainHeight;
 			}
 			Stack liveStack = bds.getLiveStack();
-			dos.writeInt(((java.util.Vector)liveStack).size());
-			writeNodes(dos, liveStack, treeHeight);
+			writeCount(dos, ((java.util.Vector)liveStack).size(), java.lang.Math.min(treeHeight, budget.remaining()), "BDS stack");
+			writeNodes(dos, liveStack, 0, treeHeight, budget);
 			List liveTreeHashInstances = bds.getLiveTreeHashInstances();
+			checkTreeHashCount(liveTreeHashInstances.size(), treeHeight, k);
 			dos.writeInt(liveTreeHashInstances.size());
+			int position = 0;
 			Iterator iterator2 = liveTreeHashInstances.iterator();
 			while (iterator2.hasNext())
 			{
 				BDSTreeHash treeHash = (BDSTreeHash)iterator2.next();
-				dos.writeInt(treeHash.getInitialHeight());
-				// Read back as height, which readBDS requires to be between 0 and the initial
-				// height.
-				dos.writeInt(treeHash.getRawHeight());
-				dos.writeInt(treeHash.getIndexLeaf());
+				int initialHeight = treeHash.getInitialHeight();
+				// Read back as height, which must be between 0 and the initial height.
+				int rawHeight = treeHash.getRawHeight();
+				int indexLeaf = treeHash.getIndexLeaf();
+				checkTreeHash(position, initialHeight, rawHeight, indexLeaf, treeHeight);
+				dos.writeInt(initialHeight);
+				dos.writeInt(rawHeight);
+				dos.writeInt(indexLeaf);
 				writeBoolean(dos, treeHash.isInitialized());
 				writeBoolean(dos, treeHash.isFinished());
-				writeOptionalNode(dos, treeHash.getTailNode(), treeHeight);
+				XMSSNode tailNode = treeHash.getTailNode();
+				checkTreeHashTail(tailNode, initialHeight);
+				writeOptionalNode(dos, tailNode, treeHeight, budget);
+				position++;
 			}
 			Map liveKeep = bds.getLiveKeep();
-			dos.writeInt(liveKeep.size());
+			writeCount(dos, liveKeep.size(), java.lang.Math.min(treeHeight, budget.remaining()), "BDS keep map");
+			int lastKeepHeight = -1;
 			Iterator iterator3 = liveKeep.keySet().iterator();
 			while (iterator3.hasNext())
 			{
 				Integer height = (Integer)iterator3.next();
-				dos.writeInt(height.intValue());
-				writeNode(dos, (XMSSNode)liveKeep.@get(height), treeHeight);
-			}
-		}
-
-		[ThrowsAttribute(new string[] { "java.io.IOException" })]
-		private static void writeNode(DataOutputStream dos, XMSSNode node, int treeHeight)
+				int keepHeight = height.intValue();
+				checkKeepHeight(keepHeight, lastKeepHeight, treeHeight);
+				dos.writeInt(keepHeight);
+				writeNode(dos, (XMSSNode)liveKeep.@get(height), keepHeight, keepHeight, budget);
+				lastKeepHeight = keepHeight;
+			}
+		}
+
+		[ThrowsAttribute(new string[] { "java.io.IOException" })]
+		private static void writeNode(DataOutputStream dos, XMSSNode node, int minHeight, int maxHeight, BDSStateCodec.NodeBudget budget)
 		{
 			if (node == null)
 			{
 				throw new java.io.IOException("null XMSS node");
 			}
+			budget.consume();
 			int valueLength = node.getValueLength();
 			// These bounds mirror those readNode enforces, so a node written here passes its range
 			// checks on read.
-			if ((node.getHeight() < 0) || (node.getHeight() > treeHeight) || (valueLength < 1) || (valueLength > 64))
+			if ((node.getHeight() < minHeight) || (node.getHeight() > maxHeight) || (valueLength < 1) || (valueLength > 64))
 			{
 				throw new java.io.IOException("XMSS node out of bounds");
 			}
+			budget.setDigestSize(valueLength);
 			dos.writeInt(node.getHeight());
 			dos.writeInt(valueLength);
 			// readNode reads exactly valueLength bytes after the length, so encodeTo must write
@@ -466,7 +634,7 @@
 		}
 
 		[ThrowsAttribute(new string[] { "java.io.IOException" })]
-		private static void writeOptionalNode(DataOutputStream dos, XMSSNode node, int treeHeight)
+		private static void writeOptionalNode(DataOutputStream dos, XMSSNode node, int treeHeight, BDSStateCodec.NodeBudget budget)
 		{
 			// A one-byte presence flag comes before the node; readOptionalNode returns null when
 			// the flag is 0.
@@ -474,7 +642,7 @@
 			writeBoolean(dos, b);
 			if (b)
 			{
-				writeNode(dos, node, treeHeight);
+				writeNode(dos, node, 0, treeHeight, budget);
 			}
 		}
 
@@ -486,43 +654,18 @@
 			int maxIndex = dis.readInt();
 			int index = dis.readInt();
 			bool used = readBoolean(dis);
-			// Limiting the height to 2..30 keeps 1 << treeHeight within an int.
-			if (treeHeight < 2 || treeHeight > 30)
-			{
-				throw new java.io.IOException("BDS tree height out of bounds");
-			}
-			// With treeHeight 10, k may be 2, 4, 6, 8 or 10; k 3 fails because 10 - 3 is odd.
-			if (k < 2 || k > treeHeight || (((treeHeight - k) & 1) != 0))
-			{
-				throw new java.io.IOException("BDS k out of bounds");
-			}
-			// For treeHeight 10, maxLeaf is 1023. index may equal maxIndex + 1, one past maxIndex.
-			int maxLeaf = (1 << treeHeight) - 1;
-			if (maxIndex < 0 || maxIndex > maxLeaf || index < 0 || index > maxIndex + 1)
-			{
-				throw new java.io.IOException("BDS index out of bounds");
-			}
+			checkParameters(treeHeight, k, maxIndex, index);
 			XMSSNode root = readOptionalNode(dis, treeHeight, bdsscnb);
-			if (root != null && root.getHeight() != treeHeight)
-			{
-				throw new java.io.IOException("BDS root has wrong height");
-			}
+			checkRoot(root, treeHeight);
 			int authCount = readCount(dis, treeHeight, "BDS authentication path");
-			// The path is either empty or has exactly one node per level.
-			if (authCount != 0 && authCount != treeHeight)
-			{
-				throw new java.io.IOException("BDS authentication path has wrong size");
-			}
+			checkAuthenticationPathSize(authCount, treeHeight);
 			List authPath = new ArrayList(authCount);
 			for (int i = 0; i < authCount; i++)
 			{
 				// Entry i of the path must sit at height exactly i.
 				authPath.add(readNode(dis, i, i, bdsscnb));
 			}
-			if ((root == null) != authPath.isEmpty())
-			{
-				throw new java.io.IOException("inconsistent BDS root and authentication path");
-			}
+			checkRootPresence(root, authCount);
 			int retainCount = readCount(dis, k - 1, "BDS retain map");
 			TreeMap retain = new TreeMap();
 			// Retain heights must rise strictly, starting above treeHeight - k - 1 and ending at
@@ -532,14 +675,10 @@
 			for (int j = 0; j < retainCount; j++)
 			{
 				int retainHeight = dis.readInt();
-				if (retainHeight <= lastRetainHeight || retainHeight > treeHeight - 2)
-				{
-					throw new java.io.IOException("invalid BDS retain height");
-				}
-				// Subtraction binds tighter than the shift, so for treeHeight 10 and height 8 this
-				// is (1 << 1) - 1 = 1. Taking the minimum with remaining() turns a count beyond
-				// the budget into a size error before any node is read.
-				int maxQueueSize = (1 << treeHeight - retainHeight - 1) - 1;
+				checkRetainHeight(retainHeight, lastRetainHeight, treeHeight);
+				// Taking the minimum with remaining() turns a count beyond the budget into a size
+				// error before any node is read.
+				int maxQueueSize = maxRetainQueueSize(treeHeight, retainHeight);
 				int queueSize = readCount(dis, java.lang.Math.min(maxQueueSize, bdsscnb.remaining()), "BDS retain queue");
 				LinkedList queue = new LinkedList();
 				for (int q = 0; q < queueSize; q++)
@@ -558,12 +697,8 @@
 			}
 			// There must be exactly treeHeight - k instances, and entry m must have initial height
 			// m; for 10 and 2, heights 0 through 7 appear in order.
-			int expectedTreeHashCount = treeHeight - k;
-			int treeHashCount = readCount(dis, expectedTreeHashCount, "BDS tree hash");
-			if (treeHashCount != expectedTreeHashCount)
-			{
-				throw new java.io.IOException("BDS tree hash has wrong size");
-			}
+			int treeHashCount = readCount(dis, treeHeight - k, "BDS tree hash");
+			checkTreeHashCount(treeHashCount, treeHeight, k);
 			List treeHashes = new ArrayList(treeHashCount);
 			for (int m = 0; m < treeHashCount; m++)
 			{
@@ -572,16 +707,9 @@
 				int indexLeaf = dis.readInt();
 				bool initialized = readBoolean(dis);
 				bool finished = readBoolean(dis);
-				if (initialHeight != m || height < 0 || height > initialHeight || indexLeaf < 0 || indexLeaf > maxLeaf)
-				{
-					throw new java.io.IOException("invalid BDS tree hash state");
-				}
+				checkTreeHash(m, initialHeight, height, indexLeaf, treeHeight);
 				XMSSNode tailNode = readOptionalNode(dis, treeHeight, bdsscnb);
-				// The tail node may not be higher than its instance's initial height.
-				if (tailNode != null && tailNode.getHeight() > initialHeight)
-				{
-					throw new java.io.IOException("BDS tree hash tail has wrong height");
-				}
+				checkTreeHashTail(tailNode, initialHeight);
 				treeHashes.add(new BDSTreeHash(initialHeight, height, indexLeaf, initialized, finished, tailNode));
 			}
 			int keepCount = readCount(dis, java.lang.Math.min(treeHeight, bdsscnb.remaining()), "BDS keep map");
@@ -591,10 +719,7 @@
 			for (int n = 0; n < keepCount; n++)
 			{
 				int keepHeight = dis.readInt();
-				if (keepHeight <= lastKeepHeight || keepHeight > treeHeight - 2)
-				{
-					throw new java.io.IOException("invalid BDS keep height");
-				}
+				checkKeepHeight(keepHeight, lastKeepHeight, treeHeight);
 				keep.put(Integers.valueOf(keepHeight), readNode(dis, keepHeight, keepHeight, bdsscnb));
 				lastKeepHeight = keepHeight;
 			}
